The occupation map only answers "is any cell in this rectangle taken?". Placement code that wants to tolerate a small overlap, or to judge how crowded a region is, has to call the single-cell check in its own loops and repeat the clipping rules itself. The map should report how many cells in a rectangle are occupied, and it should be able to say whether at least a given number of cells are taken. The same clipping as today should apply, and an invalid map should still count as empty. Existing calls must behave exactly as they do now.

Right now the struct exposes two area operations, Set and IsOccupied. Both start with the same guard: the map must not be null and both area sizes must be positive. Both then clip the rectangle the same way. The start is the coordinate raised to at least 0, and the end is coordinate plus size, capped at sizeX_ or sizeY_. After that, each walks the flat BitArray at j * sizeX_ + i. IsOccupied returns true at the first set bit and false otherwise, including when the map is invalid or the area has a non-positive size.

That covers a yes-or-no question about a whole rectangle and nothing more. A caller who wants to know how many cells are taken, or who wants "occupied" to mean "at least N cells set", has to call IsOccupied once per cell with a 1x1 area. That caller also has to rebuild the clipping, because out-of-grid cells are silently ignored here and the caller would need the same treatment to get comparable answers. Elsewhere the program already calls IsOccupied with a fifth integer argument. With the area at (1,1) of size 1x1, a fifth argument of 2 gives false and 1 gives true. That fits a minimum count of set cells, so that is the meaning I am giving the parameter.

I want two new public entry points. CountOccupied(x, y, areaSizeX, areaSizeY) returns the number of set cells inside the clipped rectangle. An overload IsOccupied(x, y, areaSizeX, areaSizeY, minOccupiedCells) returns true once at least that many set cells have been seen. The existing four-argument IsOccupied becomes that overload with a minimum of 1. That is the same question it answers today, so its results cannot change.

Writing the clipping a third and fourth time would be the obvious move, but it is exactly the kind of repetition that drifts. Instead I am pulling the guard and the clipping into one private helper, ClipArea. It takes the area, hands back startX, startY, endX and endY through out parameters, and returns false when the map is null or either area size is not positive. In that false case it zeroes the outputs so the compiler's definite-assignment rules are met. The clipping example comment currently sits in Set, and it moves into the helper, where it still describes the code next to it. I am using separate out declarations instead of a tuple so the code keeps the older style of the rest of the struct.

Set then becomes a call to ClipArea followed by its unchanged nested loops. The condition it tests is the same as before: the helper refuses exactly when the old condition failed, and otherwise computes the same four bounds from the same expressions. Nothing a caller of Set sees changes.

For the counting overload of IsOccupied I considered calling CountOccupied and comparing the total. That would give up the early exit the current method has, and the common case is a minimum of 1 on a mostly empty map. So the overload keeps its own loop. It starts a remaining counter at the requested minimum, decrements it on each set bit, and returns true as soon as it reaches zero. A full scan that never gets there returns false.

The awkward edge is a minimum of zero or less. Taken literally, "at least 0 cells" is always true, and that would make an invalid map or an area entirely outside the grid look occupied. That contradicts the file header, which says an invalid map treats every area as free. I clamp the minimum to at least 1 with Math.Max. As a result, zero and negative values behave like the plain check, and ClipArea's false result still yields false before the clamp even matters. The summary on the new overload states this, so nobody expects a minimum of 0 to mean "always".

CountOccupied uses the same helper. It returns 0 when the helper refuses, which matches the "treated as free" contract for invalid maps and degenerate areas. Otherwise it counts every set bit in the clipped bounds. If the clipped rectangle is empty because the area lies fully outside the grid, endX ends up at or below startX (or endY at or below startY), the loops do not run, and the count is 0. That matches what IsOccupied already reports for such areas.

A worked example on a 4x3 map: Set(1, 0, 2, 1, true) sets cells (1,0) and (2,0), which are indices 1 and 2. Today IsOccupied(0, 0, 4, 1) returns true, and it still does after the change, because it now forwards a minimum of 1 and stops at index 1. With the new overload, IsOccupied(0, 0, 4, 1, 2) also returns true, stopping at index 2 when the counter hits zero. IsOccupied(0, 0, 4, 1, 3) scans all four cells of row 0 and returns false. CountOccupied(0, 0, 4, 1) gives 2. CountOccupied(-2, -2, 10, 10) clips to the whole grid and also gives 2.

A second example covers the invalid case. After Resize(0, 5) the map field is null and the sizes are 0. The four-argument IsOccupied returned false before and still does, because ClipArea refuses. The overload with any minimum returns false, and CountOccupied returns 0. A 1x1 area at (1,1) on a valid map with only that cell set gives true for a minimum of 1 and false for a minimum of 2, which is what the existing five-argument calls in the tests expect.

Nothing else in the struct has to change. Reset and Resize do not touch the clipping, the storage layout stays y * sizeX + x, and no public name is renamed or removed. The new overload cannot be confused with the existing one, because the four-argument form keeps its exact signature and there is no optional parameter that could shift overload resolution. I am also extending the file header by one sentence, saying that occupation can be counted or tested against a minimum, so the summary at the top matches what the type offers.

Tests should pin down several things. The four-argument IsOccupied must give identical answers across the existing cases, including the negative-origin area that covers the whole grid. CountOccupied should return the exact number of set cells for an area partly outside the grid, and 0 for an invalid map. The counting overload needs checks at the boundary: a minimum equal to the number of set cells returns true, one more returns false, and a minimum of 0 or a negative value on an empty region or an invalid map still returns false. A check after Resize is also worth having, so that counts follow the copied block and not the old indices.

@@ -2,7 +2,8 @@
  * Tracks which cells of a sizeX by sizeY grid are occupied, one bit per cell in a flat BitArray at
  * index y * sizeX + x. Area calls clip the rectangle to the grid, and a map with a non-positive
  * size is invalid and treats every area as free. As a struct it carries its sizes with each copy,
- * so Resize must be called on the stored field.
+ * so Resize must be called on the stored field. Occupation of an area can also be counted, or
+ * tested against a minimum number of set cells so that callers can tolerate small overlaps.
  */
 namespace MathHelpers
 {
@@ -96,15 +97,29 @@
 			return true;
 		}
 		
+		bool ClipArea(int x, int y, int areaSizeX, int areaSizeY, out int startX, out int startY, out int endX, out int endY)
+		{
+			if (map == null || areaSizeX <= 0 || areaSizeY <= 0)
+			{
+				startX = startY = endX = endY = 0;
+				return false;
+			}
+			
+			// Clipping example: x -1 with areaSizeX 3 on a width of 4 covers columns 0 and 1.
+			startX = Math.Max(x, 0);
+			startY = Math.Max(y, 0);
+			endX = Math.Min(x + areaSizeX, sizeX_);
+			endY = Math.Min(y + areaSizeY, sizeY_);
+			
+			return true;
+		}
+		
 		public void Set(int x, int y, int areaSizeX, int areaSizeY, bool value)
 		{
-			if (map != null && areaSizeX > 0 && areaSizeY > 0)
+			int startX, startY, endX, endY;
+			
+			if (ClipArea(x, y, areaSizeX, areaSizeY, out startX, out startY, out endX, out endY))
 			{
-				// Clipping example: x -1 with areaSizeX 3 on a width of 4 covers columns 0 and 1.
-				int startX = Math.Max(x, 0);
-				int startY = Math.Max(y, 0);
-				int endX = Math.Min(x + areaSizeX, sizeX_);
-				int endY = Math.Min(y + areaSizeY, sizeY_);
 				
 				for (int j = startY; j < endY; ++j)
 				{
@@ -118,26 +133,55 @@
 
 		public bool IsOccupied(int x, int y, int areaSizeX, int areaSizeY)
 		{
-			if (map != null && areaSizeX > 0 && areaSizeY > 0)
+			return IsOccupied(x, y, areaSizeX, areaSizeY, 1);
+		}
+		
+		/// <summary>
+		/// Returns true when at least minOccupiedCells cells of the clipped area are set. Values below 1
+		/// count as 1, so an invalid map or an area outside the grid is always free.
+		/// </summary>
+		public bool IsOccupied(int x, int y, int areaSizeX, int areaSizeY, int minOccupiedCells)
+		{
+			int startX, startY, endX, endY;
+			
+			if (!ClipArea(x, y, areaSizeX, areaSizeY, out startX, out startY, out endX, out endY))
+				return false;
+			
+			int remaining = Math.Max(minOccupiedCells, 1);
+			
+			for (int j = startY; j < endY; ++j)
 			{
-				int startX = Math.Max(x, 0);
-				int startY = Math.Max(y, 0);
-				int endX = Math.Min(x + areaSizeX, sizeX_);
-				int endY = Math.Min(y + areaSizeY, sizeY_);
-				
+				for (int i = startX; i < endX; ++i)
+				{
+					if (map.Get(j * sizeX_ + i) && --remaining == 0)
+						return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns the number of set cells inside the clipped area, or 0 for an invalid map.
+		/// </summary>
+		public int CountOccupied(int x, int y, int areaSizeX, int areaSizeY)
+		{
+			int startX, startY, endX, endY;
+			int count = 0;
+			
+			if (ClipArea(x, y, areaSizeX, areaSizeY, out startX, out startY, out endX, out endY))
+			{
 				for (int j = startY; j < endY; ++j)
 				{
 					for (int i = startX; i < endX; ++i)
 					{
 						if (map.Get(j * sizeX_ + i))
-							return true;
+							++count;
 					}
 				}
-				
-				return false;
 			}
-			else
-				return false;
+			
+			return count;
 		}
 	}
 }
